The polling path of the horizontal swipe detector does not really follow touches. The except-area test checks the cursor position twice, even when a finger started the press. The start point and the tracked point also come from the cursor. The end test only looks at touch index 0 reaching Ended, so a cancelled touch is never treated as an end.

Wanted: a polled gesture should follow the finger that began it, by that finger's own position, wherever it sits among the touches. The except-area test should use that finger's position. A cancelled finger should end the gesture without reporting a swipe. Mouse behaviour stays as it is.

In Update, any press (mouse button down, or touch 0 in the Began phase) first runs through the except-area loop. For each active area it calls RectangleContainsScreenPoint twice, and both calls pass Input.mousePosition. The two results are combined as isContain1 || isContain2. The second call was clearly meant to test the touch, but as written a touch is never tested at its own point. After that, vecStart is taken from Input.mousePosition. While the gesture is held, vecEnd is also read from Input.mousePosition every frame. Touch input only decides when the press begins and ends. It never decides where.

This works only when the cursor position happens to follow the first finger. If it does not, the touch path breaks. Take a finger that lands at (50, 50) inside an active except area while the cursor position still reads (600, 400). The present lines test (600, 400) twice, find nothing, and start a gesture at (600, 400). Every later frame measures the same stale point, so fDistanceMoved stays 0 and no swipe can ever be reported. The except area, which exists to stop swipes starting on top of certain controls, is also ignored for that finger.

The end of a gesture has a similar gap. The release branch fires on GetMouseButtonUp(0) or on touch 0 reaching TouchPhase.Ended. A touch that the system takes away reaches TouchPhase.Canceled instead, and nothing tests for that. The gesture then stays marked as dragging until the time limit clears isEventValid or the next press restarts it. If the platform also reports a simulated mouse-up for the cancelled touch, which is probably the case in some setups, the release branch would report a swipe for a gesture the user never finished. A cancelled touch should end the gesture quietly.

Touch index 0 is also not a lasting identity. The touches array is ordered by the platform, and fingerId is the value meant to stay stable across frames. Following "whatever is at index 0" can mix two fingers once a second one is down. So I want the polling path to remember the fingerId of the finger that began the gesture. Position and end phase should then be read from that finger, found by id among all current touches.

I keep the start condition as it is: a Began touch at index 0, or a mouse press. What changes is which source wins when both are reported in the same frame. I prefer the touch, because a touch that is also simulated as a mouse press should be followed as a finger. When a touch began, the press point is Input.GetTouch(0).position and I store its fingerId. Otherwise the press point is the cursor cast to Vector2 and the stored id is -1. Unity finger ids are never negative, so -1 safely means that the mouse drives the gesture.

The except-area test moves into a small private helper that takes the press point. It loops over exceptAreas with the same activeInHierarchy test and the same two-argument RectangleContainsScreenPoint call, and returns true on the first hit. The duplicated call disappears because there is now exactly one correct point to test. The early return still happens before any gesture state is set, as before. I also reset the tracked finger id there, so no stale finger survives a rejected press. I add no null check on the entries: a null entry throws today, and that is not what this task is about.

For the end of the gesture I want one helper that answers whether the tracked pointer was released and whether it was cancelled. With id -1 it returns GetMouseButtonUp(0), which is exactly the mouse half of the old condition. With a finger id it looks that finger up. Ended means released, Canceled means released and cancelled, and any other phase means still held. If the finger cannot be found at all, it has left without an end phase that this component saw. Nothing could ever finish that gesture, so I treat it as cancelled. In the release branch, a cancel clears isEventValid before the existing report check, so the unchanged if below it simply does not fire. isDrag and the finger id are cleared in both cases.

While held, vecEnd comes from the cursor for a mouse gesture, or from the tracked finger's position when the finger is found. The release test runs earlier in the same frame and already turns a missing finger into a cancel. So the tracking block should always find the finger. If it somehow does not, vecEnd keeps its last value rather than jumping to the cursor. The limit checks and the distance arithmetic stay as they are, so the comment that both distances are measured from the press point stays true.

For a mouse-driven gesture nothing observable changes. The press test, the except-area point, vecStart, vecEnd and the release condition all reduce to the same cursor calls as before. The example in the release comment still holds as written: a press at x 200 and a last held x of 350 within 2 seconds, with vertical drift of 10, give 150, and onSwipeFinish(true) is called. This matters because existing callers set exceptAreas, hook onSwipeFinish and, probably, drive the detector with mouse input, and they must keep getting the same count.

One behaviour does narrow. The old release condition would also fire on touch 0 reaching Ended when a mouse gesture was being tracked, or when no polled gesture had begun. Now a finger end only counts for the finger the gesture started with, and a mouse gesture ends on a mouse-up. A release of an unrelated finger should not end someone else's swipe, so this is the intended result, and the task describes it that way.

The OnBeginDrag, OnDrag and OnEndDrag path is left alone. It gets its positions from PointerEventData deltas, which already belong to one pointer. The finger id is private to the polling path. Update still returns at once when exceptAreas is empty, so components that rely only on the event-data path see no difference.

The file's header comment says Update polls "mouse or first-touch input". That becomes inaccurate, so I reword it to say Update follows the mouse or the finger that began the gesture, and that a cancelled finger ends without a report. The comment on isEventValid lists what clears it, so it gains the cancelled-finger case. The old comment above the except loop describes ordering that still holds, and I fold it into the press block where the test now lives.

A test should pin down several things. A mouse press outside the except area followed by a long horizontal move and a mouse-up still reports one swipe, and a mouse press inside an active except area reports none. A touch that begins inside the except area is rejected even when the cursor sits elsewhere. A touch that moves far enough and then reaches Canceled reports nothing. A touch swipe is measured from its own positions even while another finger is present.

@@ -1,10 +1,11 @@
 /*
  * Detects quick horizontal swipes and reports their direction through onSwipeFinish, with true
  * meaning rightward. Two paths share the same state: the public OnBeginDrag, OnDrag and OnEndDrag
- * methods add up PointerEventData deltas, while Update polls mouse or first-touch input and
- * measures from the press point. A swipe counts only if it ends within deltaTime seconds of real
- * time, stays within the vertical limit and moves further than deltaDistance horizontally. Update
- * does nothing unless exceptAreas has at least one entry.
+ * methods add up PointerEventData deltas, while Update polls the mouse, or the finger that began
+ * the gesture wherever it sits among the touches, and measures from the press point. A swipe
+ * counts only if it ends within deltaTime seconds of real time, stays within the vertical limit
+ * and moves further than deltaDistance horizontally. A cancelled finger ends its gesture without
+ * a report. Update does nothing unless exceptAreas has at least one entry.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,12 +36,17 @@
         private float fVerticalDistMoved;
 
         /// <summary>
-        /// Cleared for the rest of the gesture once it runs too long, strays vertically or starts
-        /// in an except area.
+        /// Cleared for the rest of the gesture once it runs too long, strays vertically, starts
+        /// in an except area or has its finger cancelled.
         /// </summary>
         private bool isEventValid = false;
 
         private bool isDrag = false;
+
+        /// <summary>
+        /// The finger that began the polled gesture, or -1 while the mouse drives it.
+        /// </summary>
+        private int iFingerId = -1;
 
         private Vector2 vecStart;
         private Vector2 vecEnd;
@@ -91,36 +97,41 @@
                 return;
             }
 
-            // Runs before the press handling below and returns early, so a press inside an active
-            // except area never starts a gesture.
-            for(int i = 0;i < exceptAreas.Length;i++)
-            {
-                if((Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)) && exceptAreas[i].gameObject.activeInHierarchy)
-                {
-                    var isContain1 = RectTransformUtility.RectangleContainsScreenPoint(exceptAreas[i],Input.mousePosition);
-                    var isContain2 = RectTransformUtility.RectangleContainsScreenPoint(exceptAreas[i],Input.mousePosition);
-                    var isContain = isContain1 || isContain2;
-                    if(isContain)
-                    {
-                        isDrag = false;
-                        isEventValid = false;
-                        return;
-                    }
-                }
-            }
-
-            if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-            {
+            // A new first touch is preferred over the mouse, so a touch that is also reported as a
+            // mouse press is followed by its own finger.
+            bool isTouchBegan = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+            bool isCanceled;
+            if(isTouchBegan || Input.GetMouseButtonDown(0))
+            {
+                // The press is tested where it lands: at the touch for a finger, at the cursor for
+                // the mouse. It returns before any gesture state is set, so a press inside an
+                // active except area never starts a gesture.
+                Vector2 vecPress = isTouchBegan ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+                if(IsInExceptArea(vecPress))
+                {
+                    isDrag = false;
+                    isEventValid = false;
+                    iFingerId = -1;
+                    return;
+                }
+
                 isDrag = true;
-                vecStart = Input.mousePosition;
+                iFingerId = isTouchBegan ? Input.GetTouch(0).fingerId : -1;
+                vecStart = vecPress;
                 fBeginTime = Time.realtimeSinceStartup;
                 fDistanceMoved = 0;
                 fVerticalDistMoved = 0;
                 isEventValid = true;
             }
-            else if(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
+            else if(IsTrackedPointerReleased(out isCanceled))
             {
                 isDrag = false;
+                iFingerId = -1;
+                if(isCanceled)
+                {
+                    // The system took the finger away, so the gesture ends without a report.
+                    isEventValid = false;
+                }
                 // Uses the distance from the last held frame, because the update below is skipped
                 // once isDrag is cleared. For example, a press at x 200 and a last held x of 350
                 // within 2 seconds, with vertical drift of 10, give 150, which is over 100, so
@@ -136,7 +147,20 @@
 
             if (isEventValid && isDrag)
             {
-                vecEnd = Input.mousePosition;
+                // Follows the finger that began the gesture, whatever index it has now, or the
+                // cursor for a mouse gesture.
+                if (iFingerId >= 0)
+                {
+                    Touch trackedTouch;
+                    if (TryGetTrackedTouch(out trackedTouch))
+                    {
+                        vecEnd = trackedTouch.position;
+                    }
+                }
+                else
+                {
+                    vecEnd = Input.mousePosition;
+                }
                 fEndTime = Time.realtimeSinceStartup;
                 if (isEventValid)
                 {
@@ -154,5 +178,59 @@
                 }
             }
         }
+
+        private bool IsInExceptArea(Vector2 screenPoint)
+        {
+            for(int i = 0;i < exceptAreas.Length;i++)
+            {
+                if(exceptAreas[i].gameObject.activeInHierarchy && RectTransformUtility.RectangleContainsScreenPoint(exceptAreas[i],screenPoint))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the finger that began the polled gesture among the current touches.
+        /// </summary>
+        private bool TryGetTrackedTouch(out Touch trackedTouch)
+        {
+            for(int i = 0;i < Input.touchCount;i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if(touch.fingerId == iFingerId)
+                {
+                    trackedTouch = touch;
+                    return true;
+                }
+            }
+            trackedTouch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// True once the pointer driving the polled gesture is released: the mouse button for a
+        /// mouse gesture, or the tracked finger ending or being cancelled.
+        /// </summary>
+        private bool IsTrackedPointerReleased(out bool isCanceled)
+        {
+            isCanceled = false;
+            if(iFingerId < 0)
+            {
+                return Input.GetMouseButtonUp(0);
+            }
+
+            Touch trackedTouch;
+            if(!TryGetTrackedTouch(out trackedTouch))
+            {
+                // The finger left without an end phase, so nothing could finish the gesture.
+                isCanceled = true;
+                return true;
+            }
+
+            isCanceled = trackedTouch.phase == TouchPhase.Canceled;
+            return isCanceled || trackedTouch.phase == TouchPhase.Ended;
+        }
     }
 }
